For three-month reports, AdjustedFirstPeriodEnd is meant to step back from the end date to the start of the quarter, but it lands on the first of March, June, September or December. An end date of 1 January is even pushed back into December. It should measure to the start of the calendar quarter (January, April, July, October), so that quarterly periods line up with the year.

For ReportLengthEnum.ThreeMonth the property first steps back to the first of the end date's month, then subtracts further months when monthStart.Month % 3 is not zero. DateTime.Month counts from one, so that remainder is zero for March, June, September and December. Those months are treated as quarter starts, while January, April, July and October are each moved back one month. The existing comment talks about the first of the year and about a previous quarter not being finished, which I read as calendar quarters. It is an inference, but a quarter that begins in December fits that comment badly.

The values make it plain. With an end date of 10 May 2023 06:00, the present lines reach 1 May, then subtract two more months to 1 March, and return -6069600 seconds, which is 70.25 days. The right start is 1 April, 39.25 days back, so the result becomes -3391200. With 1 January 2023 at midnight, the present lines return -2678400, a full 31 days, although the date already sits on a quarter boundary; the new result is zero. 15 March 2023 at midnight errs the other way: it stops at 1 March and gives -1209600, where 1 January gives -6307200.

The smallest cure would be to swap the remainder for ( monthStart.Month - 1 ) % 3 in both the condition and the AddMonths call. I prefer to put the quarter rule in one small private method, GetQuarterStart, and measure the distance once. The two-stage sum, with totalSec adjusted after the fact, is what makes the off-by-one hard to see, and the rule would otherwise be spelled out twice. The method subtracts at most two months and never crosses a year, because January, February and March all map to January, so building the date from the year and month directly is safe.

I keep the TimeSpan built from the hour, minute, second and millisecond of the end date, with only the day count coming from the quarter start. That way anything finer than a millisecond is still left out of the result, as it is today. The sign convention also stays: the value is a negative number of seconds, or zero on a boundary. Taking EndDate.Date for the day count keeps the time of day from being counted twice.

Every three-month result moves, since the old boundary is wrong for all twelve months. CalculateOutputCosts on the vehicle classes receives a SimulationResultsInfo, so it still has to be checked whether anything there or elsewhere compensates for the old offset; probably nothing does. A test should take one date in each month of a quarter and expect the same start, pin midnight on 1 January, 1 April, 1 July and 1 October to zero, and include a February date in a leap year plus an end date with a time of day.

@@ -26,6 +26,17 @@
 			this.ShiftsPerWeek = shiftsPerWeek;
 			this.HoursPerShift = hoursPerShift;
 			this.GeneralAvailability = generalAvailability;
+		}
+
+		/// <summary>
+		/// Gets midnight on the first day of the calendar quarter that contains the given date.
+		/// </summary>
+		private static DateTime GetQuarterStart( DateTime date )
+		{
+			//Quarters start in January, April, July and October. Months count from 1, so shift
+			//to a zero based month before working out how far into the quarter we are.
+			int monthsIntoQuarter = ( date.Month - 1 ) % 3;
+			return new DateTime( date.Year, date.Month - monthsIntoQuarter, 1 );
 		}
 
 		public double AdjustedFirstPeriodEnd
@@ -74,22 +85,12 @@
 					
 					case ReportLengthEnum.ThreeMonth:
 					{
-						double totalSec = 0;
-						ts = new TimeSpan( this.EndDate.Day - 1, this.EndDate.Hour, this.EndDate.Minute,
+						//Go back to the start of the current quarter, so that an unfinished quarter
+						//is left out and an end date on a quarter boundary needs no change.
+						TimeSpan sinceQuarterStart = this.EndDate.Date - GetQuarterStart( this.EndDate );
+						ts = new TimeSpan( sinceQuarterStart.Days, this.EndDate.Hour, this.EndDate.Minute,
 							this.EndDate.Second, this.EndDate.Millisecond );
-
-						DateTime monthStart = this.EndDate.AddDays( -ts.TotalDays );
-						
-						//Set both to the first of the current/selected month so if it isn't the first of the 
-						//year, we can adjust for the previous quarter not being finished
-						totalSec = -ts.TotalSeconds;
-
-						if( monthStart.Month % 3 != 0 )
-						{
-							ts = monthStart - monthStart.AddMonths( -monthStart.Month % 3 );
-							totalSec -= ts.TotalSeconds;
-						}
-						return totalSec;
+						return -ts.TotalSeconds;
 					}
 				}
 
